A control can keep values in the session (sort, page, filters and the like) while the user is on another page, but it cannot get rid of them again without naming every single value. The default for clearing a control's session state does nothing, so values pile up in the session until it ends. The control should remember which values it has kept, for itself and for the controls inside it. It should then be able to say whether it has any, and remove all of them, or all of those kept for one control, in one call. By default, clearing a control's session state should do exactly that.

Today the session side of the control is a thin layer over the session collection. SaveToSession builds a key from the page's app-relative path, the UniqueID of the control the value belongs to and an optional name, and stores the string there. GetFromSession, InSession and RemoveFromSession rebuild the same key and read, test or remove it. Nothing records which keys were written. Only the code that wrote a value knows its name.

That gap shows in the two virtual hooks. SaveControlsToSession is overridden by the generated controls to keep their state. ClearControlsFromSession is documented as removing what was kept "once the control has used it", but the base body is empty. To clean up, every derived control has to repeat, name by name, each RemoveFromSession call matching its SaveToSession calls. A name forgotten on the clearing side stays in the session for the life of the session. The same happens to values kept for child controls under their own UniqueID, which the parent has no way to list. The base class has all it needs to fix this, because every write goes through SaveToSession and every removal through RemoveFromSession.

So the plan is to keep an index per control in the session. It is a Dictionary<string, string> from the full session key of each kept value to the UniqueID of the control it was kept for. SaveToSession adds the entry after it writes the value, and RemoveFromSession drops the entry after it removes the value. From that index the base can offer HasStateInSession(), RemoveAllFromSession() for everything the control kept, and RemoveAllFromSession(Control c) for the values of one control. The default ClearControlsFromSession then calls RemoveAllFromSession(), so the doc comment finally describes what the base does.

I need a key for the index itself. I take SessionKey(this, null) and append a "#kept" suffix. A value's key is the page, "_" and a UniqueID, then optionally "_" and the name. A UniqueID is built from control IDs and separators, and those never contain '#'. A named value's key continues with "_" after this control's UniqueID, never "#". So the index key cannot clash with any value key the control or its children produce. Building it from this control's own SessionKey also makes it per page and per control, the same way the values are.

Why store the owner's UniqueID in the index instead of matching keys by prefix? A prefix test on SessionKey(c, null) + "_" looks tempting, but it is wrong. Take a control with UniqueID "ctl00$Orders" and a sibling "ctl00$Orders_Old". The sibling's plain value key "~/Edit.aspx_ctl00$Orders_Old" starts with "~/Edit.aspx_ctl00$Orders_", which is the first control's prefix plus the separator. The key format joins with "_", and IDs may contain "_", so the key alone cannot tell the two apart. Recording the owner at write time removes the ambiguity, and removal by owner becomes a simple equality test.

I also weighed a HashSet of keys against the dictionary. The set would serve RemoveAllFromSession() but not the per-control overload, for the reason just given. Dictionary<string, string> is serializable, so the index survives state-server and SQL session modes just as the string values do. I write it back into the session after every change rather than relying on in-place mutation being noticed. When it becomes empty I remove it, so a control without kept state leaves no trace in the session.

Here is an example. The page is "~/Orders/Edit.aspx" and the control is "ctl00$PageContent$OrdersTableControl". SaveToSession(this, "SortOrder", "Date desc") writes "~/Orders/Edit.aspx_ctl00$PageContent$OrdersTableControl_SortOrder" = "Date desc", both today and afterwards. Afterwards it also writes "~/Orders/Edit.aspx_ctl00$PageContent$OrdersTableControl#kept", a dictionary with that one key mapped to "ctl00$PageContent$OrdersTableControl". Today, ClearControlsFromSession() on a control that does not override it leaves the sort in the session. Afterwards it removes both the sort and the index.

Now a second example with a child. The control calls SaveToSession(pager, "PageIndex", "3"), where the pager's UniqueID is "ctl00$PageContent$OrdersTableControl$Pager". The index gains that key mapped to the pager's UniqueID. RemoveAllFromSession(pager) removes only that value and leaves the sort, and the index shrinks to one entry. RemoveAllFromSession() removes both values and the index.

Several existing behaviours stay as they are. The format of value keys does not change, so state saved before this change is still found by GetFromSession and InSession. It is just not in any index, and RemoveAllFromSession will not see it, which is acceptable for state that lasts only one session. GetFromSession and InSession are untouched. SaveToSession and RemoveFromSession still do their session write or removal first. Without a session they fail at that same first statement as before, and the index code never runs. The new methods instead return quietly when there is no session, because KeptValues returns null then. That matches InSession, the existing read-only test.

Derived controls are the main compatibility question. Generated overrides of ClearControlsFromSession that do not call the base keep doing exactly what they do now. An override that does call base.ClearControlsFromSession() now removes everything the control kept, not nothing. That is the behaviour its name and comment promise, and it only removes values kept through this control's SaveToSession. SaveStateToSession, which the page calls before leaving, is untouched and still only calls SaveControlsToSession.

A few edge cases need care. Saving the same key twice overwrites the index entry instead of duplicating it, since the dictionary is keyed by the session key. Removing a key that was never indexed is harmless, because Forget returns early when Remove reports nothing removed. If something else removes a value directly from the session, its index entry goes stale. RemoveAllFromSession then calls Remove on a missing key, which the session collection ignores. The owner is the UniqueID at save time, which is also what the value key is built from. Both therefore move together if a control's place in the tree ever changed.

In RemoveAllFromSession(Control c) I must not change the dictionary while enumerating it. I collect the matching keys into a List<string> first, then remove them from the session and the index, and store the index back. That write also drops the index when nothing is left. RemoveAllFromSession() can enumerate the keys directly, because it removes the whole index afterwards without touching the dictionary.

The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair. Everything else is already used in the class. The comment on ClearControlsFromSession changes to state the new default. The class summary gains a clause saying the control remembers what it kept.

Tests should pin down several behaviours. A saved value is reported by HasStateInSession. RemoveFromSession of the only value leaves HasStateInSession false and no index entry in the session. RemoveAllFromSession(child) leaves the parent's own values in place, including the "Orders" / "Orders_Old" sibling case above. RemoveAllFromSession() leaves none of the control's keys in the session. Calling ClearControlsFromSession on a control that does not override it empties its state. Finally, GetFromSession still returns the value under the unchanged key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -10,11 +11,18 @@
     /// <summary>
     /// What the record and table controls share: a container control that markup holds (its child markup becomes its
     /// child controls), the page typed as BaseApplicationPage, the reload flags, the expressions of redirect URLs and
-    /// the state it keeps in the session while the user is on another page.
+    /// the state it keeps in the session while the user is on another page. It remembers which values it kept, for
+    /// itself and for the controls in it, so that it can remove them all at once.
     /// </summary>
     public abstract class BaseApplicationControl : Control
     {
         private static readonly Regex Token = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Ends the session key under which the control lists the values it kept. A value's key joins its parts with
+        /// "_" and control ids hold no "#", so the list never shares a key with a value.
+        /// </summary>
+        private const string IndexSuffix = "#kept";
 
         /// <summary>The record (record control) or the records (table control) the control shows.</summary>
         protected object _DataSource;
@@ -97,9 +105,13 @@
         {
         }
 
-        /// <summary>Removes what SaveControlsToSession kept, once the control has used it.</summary>
+        /// <summary>
+        /// Removes what SaveControlsToSession kept, once the control has used it. By default it removes every value
+        /// the control kept with SaveToSession, for itself and for the controls in it.
+        /// </summary>
         protected virtual void ClearControlsFromSession()
         {
+            RemoveAllFromSession();
         }
 
         internal void SaveStateToSession()
@@ -110,6 +122,35 @@
         private HttpSessionState SessionState
         {
             get { return Context == null ? null : Context.Session; }
+        }
+
+        /// <summary>The session key of the list of values the control kept.</summary>
+        private string IndexKey
+        {
+            get { return SessionKey(this, null) + IndexSuffix; }
+        }
+
+        /// <summary>
+        /// The values the control kept: the session key of each value and the UniqueID of the control it was kept for.
+        /// Null without a session, or when nothing is kept and create is false.
+        /// </summary>
+        private Dictionary<string, string> KeptValues(bool create)
+        {
+            HttpSessionState session = SessionState;
+            if (session == null) return null;
+            Dictionary<string, string> kept = session[IndexKey] as Dictionary<string, string>;
+            if (kept == null && create)
+            {
+                kept = new Dictionary<string, string>();
+            }
+            return kept;
+        }
+
+        /// <summary>Writes the list back to the session, or drops it once it is empty.</summary>
+        private void StoreKeptValues(Dictionary<string, string> kept)
+        {
+            if (kept.Count == 0) SessionState.Remove(IndexKey);
+            else SessionState[IndexKey] = kept;
         }
 
         /// <summary>The session key of a value of control c on this page: the page, c's unique id and the value's name.</summary>
@@ -119,14 +160,33 @@
             return page + "_" + c.UniqueID + (key == null ? "" : "_" + key);
         }
 
+        /// <summary>Records that the value under sessionKey was kept for control c.</summary>
+        private void Remember(Control c, string sessionKey)
+        {
+            Dictionary<string, string> kept = KeptValues(true);
+            kept[sessionKey] = c.UniqueID;
+            StoreKeptValues(kept);
+        }
+
+        /// <summary>Drops the value under sessionKey from the list of kept values.</summary>
+        private void Forget(string sessionKey)
+        {
+            Dictionary<string, string> kept = KeptValues(false);
+            if (kept == null || !kept.Remove(sessionKey)) return;
+            StoreKeptValues(kept);
+        }
+
         public void SaveToSession(Control c, string value)
         {
             SaveToSession(c, null, value);
         }
 
+        /// <summary>Keeps value for control c under the name key and remembers it among the control's kept values.</summary>
         public void SaveToSession(Control c, string key, string value)
         {
-            SessionState[SessionKey(c, key)] = value;
+            string sessionKey = SessionKey(c, key);
+            SessionState[sessionKey] = value;
+            Remember(c, sessionKey);
         }
 
         public string GetFromSession(Control c)
@@ -149,14 +209,54 @@
             return SessionState != null && SessionState[SessionKey(c, key)] != null;
         }
 
+        /// <summary>Whether the control kept any value in the session, for itself or for a control in it.</summary>
+        public bool HasStateInSession()
+        {
+            Dictionary<string, string> kept = KeptValues(false);
+            return kept != null && kept.Count > 0;
+        }
+
         public void RemoveFromSession(Control c)
         {
             RemoveFromSession(c, null);
         }
 
+        /// <summary>Removes the value kept for control c under the name key and forgets it.</summary>
         public void RemoveFromSession(Control c, string key)
         {
-            SessionState.Remove(SessionKey(c, key));
+            string sessionKey = SessionKey(c, key);
+            SessionState.Remove(sessionKey);
+            Forget(sessionKey);
+        }
+
+        /// <summary>Removes every value the control kept for control c, whatever its name.</summary>
+        public void RemoveAllFromSession(Control c)
+        {
+            Dictionary<string, string> kept = KeptValues(false);
+            if (kept == null) return;
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in kept)
+            {
+                if (entry.Value == c.UniqueID) keys.Add(entry.Key);
+            }
+            foreach (string sessionKey in keys)
+            {
+                SessionState.Remove(sessionKey);
+                kept.Remove(sessionKey);
+            }
+            StoreKeptValues(kept);
+        }
+
+        /// <summary>Removes every value the control kept, for itself and for the controls in it.</summary>
+        public void RemoveAllFromSession()
+        {
+            Dictionary<string, string> kept = KeptValues(false);
+            if (kept == null) return;
+            foreach (string sessionKey in kept.Keys)
+            {
+                SessionState.Remove(sessionKey);
+            }
+            SessionState.Remove(IndexKey);
         }
     }
 }
